CreateDeviceStructure in the frequency converter device factory is harder to read than its job requires. Two separate null checks lead to the same empty result, the whole success path sits inside a nested block, three container variables are never read, and the wiring of the persistence objects is mixed in with the steps that build the device. Please simplify it so the creation sequence reads straight through and the persistence setup stands apart. Behaviour must stay exactly as it is, including the order of steps, the null results and fresh persistence objects for every device. Keep the comments accurate.

CreateDeviceStructure has a short job: create the device, give it three containers, write the defaults, apply the product filter, return it. The present code hides that sequence. It first returns null when project is null, then creates the device, then opens an if block for a non-null device that holds everything else. The final return device sits outside that block and serves both the success case and the case where the project refuses to create the device.

So there are two places that deal with having no device, written in opposite styles. One is an early exit, the other a wrapper around the real work. Each has its own comment saying much the same thing: null comes back and nothing is added. A reader has to follow both to see that they amount to a single rule. I want that rule stated once, at the top, with the rest of the method at one level of indentation.

The null-conditional operator fits this well. With project?.CreateDevice the local device is null either because there is no project or because the project gave nothing back, and one check covers both. Take a null project and the name "Drive 1": today the first if returns null before CreateDevice is reached. Afterwards the call is skipped, its arguments are not evaluated, device is null and the method returns null. The outcome is the same and so are the side effects, namely none. If the project exists but CreateDevice returns null, today the block is skipped and return device yields null; afterwards the single guard returns null.

For a project that does create "Drive 1", the device receives the inverter, DC link and rectifier containers in that order, both before and after. The present code stores each result in a local that nothing reads afterwards. Those names suggest later use that never comes, so I drop the locals and keep the calls. The calls themselves matter, because they are what puts the containers on the device. A loop over the three types would save nothing here and would make the order less obvious, so three plain statements stay.

The other distraction is the persistence wiring. An accessor is created, set to _propertyPersistence, wrapped in a ConverterPersistence and handed to FrequencyConverterDefaultPropertySetter along with _versionWriter. None of that depends on the device; it depends only on the two fields. That makes it a natural private method which takes no arguments and returns the ready setter. The main method then needs only one statement to write the defaults through a SizerFrequencyConverter bound to device.Id.

An alternative would be to build the setter once and keep it in a field. I reject that, because the field comment says each created device gets a new persistence accessor over the same store, and the present code does exactly that. Whether the accessor or the setter carries state from one device to the next would still have to be checked, and a tidy-up should not depend on the answer. Calling the new method on every creation keeps the lifetime of these objects as it is now.

Order deserves care as well. Today the setter is constructed after the containers and before the SizerFrequencyConverter, and SetDefaultProperties runs before SetDefaultProductFilter. In the single statement the receiver is evaluated before the argument, so the setter is still constructed first and the SizerFrequencyConverter second. The containers still precede both, and the filter still comes last. I keep the comments that explain those two orderings, since they record intent the calls alone do not show.

Some comments have to move with the code. The opening comment credits CreateDeviceStructure with wrapping the persistence itself, which will no longer be accurate, so it should describe the new division of work. The summary above the fields speaks only of the accessor, although _versionWriter is needed for the same setter; it can say why both are held. The method signature is untouched, and callers that construct the factory, with or without the product filter argument, have nothing to adapt.

Tests should pin the observable sequence rather than the private method. One case passes a null project and expects null. A second uses a project whose CreateDevice returns null and expects null with nothing written to the property store. A third lets creation succeed and checks the three container types in order, that the defaults are in place, and that the same device is returned. Creating two devices from one factory is a useful fourth case, because it guards the rule that each gets its own accessor while both write to the same store.

@@ -1,10 +1,10 @@
 /*
  * Creates a frequency converter device in a project group and fills it with its standard
  * containers and default properties. CreateDeviceStructure creates the device under the frequency
- * converter type id. It then adds the inverter, DC link and rectifier containers and wraps the
- * injected property persistence in a ConverterPersistence. A
- * FrequencyConverterDefaultPropertySetter uses that persistence to write the defaults, and the
- * base class applies the default product filter last.
+ * converter type id and adds the inverter, DC link and rectifier containers. It then writes the
+ * defaults through a FrequencyConverterDefaultPropertySetter, which CreateDefaultPropertySetter
+ * builds over the injected property persistence. The base class applies the default product
+ * filter last.
  */
 using System;
 using Cyravex.Plugin;
@@ -22,7 +22,8 @@
     public class FrequencyConverterDeviceFactory : BasePluginDeviceFactory
     {
         /// <summary>
-        /// Kept so each created device gets a new persistence accessor over the same store.
+        /// Both are kept so each created device gets a new default property setter, with a new
+        /// persistence accessor over the same store and with the same version writer.
         /// </summary>
         private readonly IPropertyPersistence _propertyPersistence;
         private readonly IWriteVersionInfo _versionWriter;
@@ -46,36 +47,36 @@
 
         internal override IDevice? CreateDeviceStructure(IGroup? project, string name)
         {
-            // Without a project group there is nowhere to create the device, so null is returned
-            // and nothing is written.
-            if (project == null)
+            // Without a project group, or if the project refuses to create the device, null is
+            // returned and no containers or properties are added.
+            var device = project?.CreateDevice(FrequencyConverterDeviceType.SizerDeviceTypeId.ToString(), name);
+            if (device == null)
                 return null;
 
-            var device = project.CreateDevice(FrequencyConverterDeviceType.SizerDeviceTypeId.ToString(), name);
+            device.CreateContainer(FrequencyConverterDeviceType.ContainerType_Inverter);
+            device.CreateContainer(FrequencyConverterDeviceType.ContainerType_DCLink);
+            device.CreateContainer(FrequencyConverterDeviceType.ContainerType_Rectifier);
 
-            // If the project refuses to create the device, the method returns null without adding
-            // containers or properties.
-            if (device != null)
-            {
-                var inverterContainer = device.CreateContainer(FrequencyConverterDeviceType.ContainerType_Inverter);
-                var dcLinkContainer = device.CreateContainer(FrequencyConverterDeviceType.ContainerType_DCLink);
-                var rectifierContainer = device.CreateContainer(FrequencyConverterDeviceType.ContainerType_Rectifier);
+            // Defaults are written through a SizerFrequencyConverter bound to the new device's
+            // Id, after the containers exist.
+            CreateDefaultPropertySetter().SetDefaultProperties(new SizerFrequencyConverter(device.Id));
 
-                // The persistence chain is built per call: an accessor set to the injected store,
-                // wrapped by ConverterPersistence, which the default property setter consumes.
-                var accessor = new PersistenceAccessor();
-                accessor.Set(_propertyPersistence);
+            // The product filter is applied last, after the default properties are written.
+            SetDefaultProductFilter(device);
 
-                var persistence = new ConverterPersistence(accessor);
-                var propertySetter = new FrequencyConverterDefaultPropertySetter(persistence, _versionWriter);
-                // Defaults are written through a SizerFrequencyConverter bound to the new device's
-                // Id, after the containers exist.
-                propertySetter.SetDefaultProperties(new SizerFrequencyConverter(device.Id));
+            return device;
+        }
 
-                // The product filter is applied last, after the default properties are written.
-                SetDefaultProductFilter(device);
-            }
-            return device;
+        /// <summary>
+        /// Builds the persistence chain anew on each call: an accessor set to the injected store,
+        /// wrapped by ConverterPersistence, which the default property setter consumes.
+        /// </summary>
+        private FrequencyConverterDefaultPropertySetter CreateDefaultPropertySetter()
+        {
+            var accessor = new PersistenceAccessor();
+            accessor.Set(_propertyPersistence);
+
+            return new FrequencyConverterDefaultPropertySetter(new ConverterPersistence(accessor), _versionWriter);
         }
     }
 }
